The waiting bar can show progress that does not match its state. While no positive Maximum is set, the first step already fills the bar completely, and before any step the fill width is not a valid number at all. When Maximum is changed while the window is open, the bar keeps its old scale until something else happens to repaint it. The bar should stay empty as long as there is no positive Maximum or no positive progress, and it should follow a changed Maximum without needing another step. Bars with a valid Maximum must look as they do today.

The fill width comes from one expression in the paint code: the inner width of the frame is divided by Maximum, multiplied by current and rounded up. A second statement then caps the result at fullWidth - 2. That works for a sensible Maximum, but nothing checks the divisor. Maximum is a plain auto-property of type int, so it is 0 until somebody assigns it, and the bar can be painted in that state.

Because the division is done in double, a zero Maximum throws nothing and instead gives a wrong picture. With the panel width of 218 that the existing comment uses, the span is 176. With Maximum 0 and current 1, 176 / 0 is positive infinity, the cap brings it down to 176, and the user sees a finished bar after a single step. With Maximum 0 and current 0, infinity times zero is NaN, Math.Min passes NaN through, and the cast to int in the FillRectangle call has no defined result. Probably that ends up as a huge negative width that draws nothing, but I don't want the empty bar to depend on that.

The second half of the problem is the property itself. Assigning Maximum stores a number and asks for no repaint, although the fill depends on it just as much as on the counter. Say the bar is painted with Maximum 100 and current 3: 5.28 rounds up to 6 pixels. If Maximum then becomes 10, the right width is 53 pixels, but the 6 stay on screen until something else invalidates the panel. The same gap prolongs the first fault, since a bar wrongly painted full stays full even once the real Maximum arrives.

So Maximum gets a backing field, and its setter invalidates waitingPanel after storing the value. I invalidate on every assignment instead of comparing with the old value first, because an extra repaint request is cheap and the setter stays simple. The property keeps its name, type and public getter and setter, and it accepts the same values as before. WaitingManager creates this view through the smart part manager, so Maximum is probably assigned after construction, when waitingPanel already exists; the designer part should be checked for an earlier assignment.

For the width I move the scaling into a small private method, GetFillWidth, which takes the span and returns an int. It returns 0 when maximum or current is not positive, and otherwise does the same division, multiplication, rounding and capping as now. Maximum 0 with current 1 then gives 0 instead of 176, and Maximum 0 with current 0 gives a real 0 instead of NaN. Maximum 10 with current 3 still gives 53, and current 12 is still cut from 212 to 176. The paint code can pass the result straight to FillRectangle without a cast.

I considered rejecting a non-positive Maximum in the setter, or silently raising it to 1. Throwing could break a caller that passes an empty item count today, and raising it to 1 would still fill the bar on the first step while the getter returned something the caller never set. Treating an unknown total as no visible progress is the more honest display, and the decision belongs where the number is turned into pixels.

The counter needs the lower bound too. The present formula turns Maximum 10 and current -2 into -35 pixels, because only the upper side is capped. Returning 0 there keeps the fill from being handed a negative width. A negative Maximum lands in the same branch, including the odd case where both values are negative and the quotient comes out positive today. The frame is drawn independently of the width, so an empty bar still shows its outline.

A test should pin down the widths for a span of 176: 0 for Maximum 0 with current 0 and with current 1, 0 for a negative counter, 53 for 3 of 10, and 176 for 12 of 10. Since the calculation is private, it would probably have to render the control to a bitmap and look at the fill. A further case should change Maximum from 100 to 10 at current 3 and check that the panel raises Invalidated without another step.

@@ -29,9 +29,14 @@
     private string key;
 
     /// <summary>
-    /// Number of steps done so far; only the paint handler turns it into a width.
+    /// Number of steps done so far; only GetFillWidth turns it into a width.
     /// </summary>
     private int current;
+
+    /// <summary>
+    /// Number of steps that fill the bar completely; zero until Maximum is set.
+    /// </summary>
+    private int maximum;
 
     /// <summary>
     ///   Default constructor
@@ -106,7 +111,17 @@
     /// <summary>
     /// Gets or sets maximum value.
     /// </summary>
-    public int Maximum { get; set; }
+    public int Maximum
+    {
+      get { return this.maximum; }
+
+      set
+      {
+        this.maximum = value;
+        // The fill is scaled against this value, so the bar has to be redrawn as well.
+        this.waitingPanel.Invalidate();
+      }
+    }
 
     /// <summary>
     /// Gets or sets last operation cancelled.
@@ -220,13 +235,8 @@
     {
       // Initialisierung
       var fullWidth = this.waitingPanel.Width - 40;
-      // With the designer's panel width of 218, fullWidth is 178 and the fill span is 176. Maximum
-      // 10 and current 3 give ceiling(176 / 10 * 3) = ceiling(52.8) = 53 pixels. Current 12 would
-      // give 212, which the next step caps at 176.
-      var width = Math.Ceiling((double)(fullWidth - 2) / this.Maximum * this.current);
-
-      // Die Füllbreite darf nicht größer als die Rahmenbreite sein
-      width = Math.Min(width, fullWidth - 2);
+      // With the designer's panel width of 218, fullWidth is 178 and the fill span is 176.
+      var width = this.GetFillWidth(fullWidth - 2);
 
       // Rahmen zeichnen
       using (var pen = new Pen(Color.FromArgb(221, 237, 192), 1))
@@ -243,8 +253,24 @@
                 Color.FromArgb(242, 245, 225),
                 LinearGradientMode.Vertical))
       {
-        e.Graphics.FillRectangle(brush, 21, 31, (int)width, 14);
-      }
+        e.Graphics.FillRectangle(brush, 21, 31, width, 14);
+      }
+    }
+
+    private int GetFillWidth(int span)
+    {
+      // Without a positive Maximum there is nothing to scale against, so the bar stays empty.
+      if (this.maximum <= 0 || this.current <= 0)
+      {
+        return 0;
+      }
+
+      // A span of 176 with Maximum 10 and current 3 gives ceiling(52.8) = 53 pixels. Current 12
+      // would give 212, which is capped at 176.
+      var width = Math.Ceiling((double)span / this.maximum * this.current);
+
+      // Die Füllbreite darf nicht größer als die Rahmenbreite sein
+      return (int)Math.Min(width, span);
     }
 
     private void ProgressBarSetText(string text)
